Once 64 water events are waiting, every later one is thrown away, whatever it is. In a pool full of drifting debris, minor wakes can take all the slots, and the splash of the player or of a heavy body then leaves no mark on the water, though it is the one people look at. When the queue is full, splashes should win over wakes, and within each kind the player's own events should win, as should big splashes. A wake that loses its place should not delay that body's next one. The limit of 64 must stay.

Both postfixes open with the same kind of gate, and its last term is `Pending.Count >= 64`. When that is true they return before looking at what the event is. The queue therefore works strictly on arrival: the first 64 events stay and everything afterwards is lost until the list is emptied. The comment above `Pending` says exactly this, so it is known behaviour, but it suits the effect badly.

The two sources are very different in volume. A splash is a single moment, while a wake comes back again and again for every body that keeps moving through the surface, limited only by the spacing kept in `LastWake`. That spacing is per body, so it puts no bound on how many different bodies can wake together. With enough floating pieces, wakes alone can fill the list, and whether a splash survives depends only on the order in which the game happens to call the patched methods.

Take a concrete case. `Pending` holds 64 wakes, all with `Player` and `Big` false, and the player then hits the water. Under the present gate 64 >= 64 is true, so `SplashPostfix` returns and the splash is never recorded. What I want is that the oldest of those wakes goes, the splash is appended at the end, and the count is 64 again.

Raising the limit is the obvious alternative, and I reject it. It only moves the point at which the same thing happens, and whatever consumes the queue probably relies on a modest number of events per pass. Reserving a share of the slots for splashes is another option, but it wastes room when there are only wakes, and still drops a splash once its share is used up. Choosing by importance at the moment the list is full costs nothing in the ordinary case and keeps the bound as it is.

The order of importance can come from flags the event already carries. A wake that is not the player's ranks 0, the player's wake 1, an ordinary splash 2, and a splash that is the player's or is big 3. I leave `Enemy` out on purpose: the ring code returns early for enemy events when its enemies setting is off, so favouring them here could push out something useful for an event that is then ignored.

A single `Record` method takes the finished event and does the choosing. Below the limit it simply adds. At the limit it looks for the lowest rank that is strictly below the newcomer's, and the first entry found with that rank is the victim. Because entries are appended in order, the first one is also the oldest. Strictly below matters: equal events never replace each other, so a full list of ordinary splashes keeps its earliest ones as it does today, and a storm of equal wakes does not churn the list.

I use `RemoveAt` followed by `Add` instead of overwriting the slot. Overwriting would put a new event among older ones, and a consumer that walks the list in order might care about age. Shifting at most 63 entries is trivial. The scan also stops as soon as the lowest rank reaches 0, since nothing can beat that, and a newcomer of rank 0 skips the scan entirely. That is the case that repeats most in a crowded pool, so a full list stays cheap there, although the postfixes now do their own filtering before they find out there is no room.

The spacing of wakes needs care. At present a wake that meets a full list returns before `LastWake[id] = now`, so it does not count against that body's next one. I want to keep that property, which means the time may be stored only after `Record` has accepted the event. The clearing of the map at more than 256 entries moves behind the same check, because a refused wake has no reason to lift the spacing for every body.

Displacement adds a new version of the same problem: a wake can be accepted, stamped, and then pushed out by a splash before anybody reads it. Its body would then sit out its interval for a ring that never appears. To undo the stamp I need to know which body the event belonged to, so `Event` gains a `Body` field holding the rigidbody instance id, and `Record` removes the matching entry from `LastWake`. Splashes leave the field at 0, and it is read only for wakes, so existing readers of the struct are unaffected.

That removal has one trap. If the list is not emptied for a while, the same body may have two wakes in it, say at times 10.0 and 10.3. Losing the older one must not free the body from the spacing that the newer one set. So the entry goes only when the stored time equals the displaced event's own `Time`. Both come from the same `now` value, so an exact float comparison is safe here. In this example the map holds 10.3, the lost event says 10.0, and the entry stays.

The opposite direction is worth an example too. With 64 ordinary splashes waiting, a debris wake arrives. Today the gate returns. Under the new rule its rank is 0, no victim is found, `Record` returns false, and `ContinuousPostfix` leaves without touching `LastWake`. The outcome is the same. If the newcomer is a big splash instead, rank 3 beats rank 2 and the oldest ordinary splash gives way, where today the big one is lost. A list holding only rank 3 events refuses everything.

A test should fill the list with 64 wakes and record a player splash, then check that the count is still 64, that the first wake is gone and that the splash is last. It should also check that equal ranks leave the list unchanged, that a refused wake stores no time, and that a displaced wake frees its body only when no newer wake of that body has been stamped. Below 64 events nothing should differ from today, including the order. The comments describing the queue as dropping whatever comes late become false, so they have to change as well.

@@ -2,7 +2,8 @@
  * Holds radiance-cache, water-impulse and wetness settings, and hooks the game's water so splashes
  * and wakes are queued as events. Patch attaches postfixes to Water.TrySpawnSplash and
  * Water.UpdateContinuousSplash; while Collect is set, each postfix filters the water object and
- * appends an Event to Pending, up to 64. LastWake spaces out wakes per rigidbody, and Clear
+ * appends an Event to Pending, up to 64; once it is full, a more important event takes the place
+ * of a less important one. LastWake spaces out wakes per rigidbody, and Clear
  * empties both collections. WetSettings can be overridden from the command line by ParseArgs and
  * summarized by ToString.
  */
@@ -72,11 +73,12 @@
         public static bool Collect;
         public static bool Hooked;
         public static string HookError;
-        /// <summary>
-        /// The postfixes stop adding once it holds 64 events, so later events are dropped until it
-        /// is emptied.
-        /// </summary>
-        public static readonly List<Event> Pending = new List<Event>(64);
+        private const int MaxPending = 64;
+        /// <summary>
+        /// Holds at most MaxPending events, oldest first. Once it is full, Record lets an event in
+        /// only by displacing one of lower rank; otherwise the new event is dropped.
+        /// </summary>
+        public static readonly List<Event> Pending = new List<Event>(MaxPending);
         /// <summary>
         /// Maps a rigidbody instance id to the Time.time of its last wake, so ContinuousPostfix can
         /// space wakes per body.
@@ -94,6 +96,52 @@
             public Vector3 Velocity;
             public float Size;
             public float Time;
+            /// <summary>
+            /// Instance id of the rigidbody behind a wake, its key in LastWake; 0 on splashes.
+            /// </summary>
+            public int Body;
+        }
+
+        /// <summary>
+        /// Importance of an event when Pending is full: other wakes 0, player wakes 1, ordinary
+        /// splashes 2, player or big splashes 3.
+        /// </summary>
+        private static int Rank(Event e)
+        {
+            if (e.Wake)
+                return e.Player ? 1 : 0;
+            return e.Player || e.Big ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Appends the event, displacing the oldest event of the lowest rank when Pending is full.
+        /// Returns false if nothing pending ranks below the new event, which is then dropped.
+        /// </summary>
+        private static bool Record(Event e)
+        {
+            if (Pending.Count >= MaxPending)
+            {
+                var victim = -1;
+                var lowest = Rank(e);
+                for (var i = 0; i < Pending.Count && lowest > 0; i++)
+                {
+                    var rank = Rank(Pending[i]);
+                    if (rank >= lowest)
+                        continue;
+                    lowest = rank;
+                    victim = i;
+                }
+                if (victim < 0)
+                    return false;
+                var lost = Pending[victim];
+                Pending.RemoveAt(victim);
+                // A displaced wake is never shown, so it must not hold back the body's next one,
+                // unless a newer wake of that body has been stamped since.
+                if (lost.Wake && LastWake.TryGetValue(lost.Body, out var last) && last == lost.Time)
+                    LastWake.Remove(lost.Body);
+            }
+            Pending.Add(e);
+            return true;
         }
 
         public static void Patch(Harmony harmony)
@@ -141,7 +189,7 @@
             {
                 // Exceptions are swallowed below, so a failure while recording never propagates
                 // into the patched method.
-                if (!Collect || wObj == null || wObj.IsUWC || Pending.Count >= 64)
+                if (!Collect || wObj == null || wObj.IsUWC)
                     return;
                 var rb = wObj.Rb;
                 if (rb == null)
@@ -157,7 +205,7 @@
                     return;
                 // Size is the diagonal of the collider's world bounds, or 1 without a collider;
                 // Position is the body's transform, not the splash point.
-                Pending.Add(new Event
+                Record(new Event
                 {
                     Player = wObj.IsPlayer,
                     Enemy = wObj.IsEnemy,
@@ -177,7 +225,7 @@
         {
             try
             {
-                if (!Collect || isSubmerged || wObj == null || wObj.IsUWC || Pending.Count >= 64)
+                if (!Collect || isSubmerged || wObj == null || wObj.IsUWC)
                     return;
                 var rb = wObj.Rb;
                 if (rb == null)
@@ -197,12 +245,8 @@
                 // later, a wake is emitted and the time overwritten.
                 if (LastWake.TryGetValue(id, out var last) && now - last < interval && now >= last)
                     return;
-                // The map is wiped whole once it passes 256 entries, which also lifts throttling
-                // for every body until each wakes again.
-                if (LastWake.Count > 256)
-                    LastWake.Clear();
-                LastWake[id] = now;
-                Pending.Add(new Event
+                // A wake that finds no room is not stamped, so the body may try again at once.
+                if (!Record(new Event
                 {
                     Wake = true,
                     Player = wObj.IsPlayer,
@@ -211,7 +255,14 @@
                     Velocity = velocity,
                     Size = wObj.Col != null ? wObj.Col.bounds.size.magnitude : 1f,
                     Time = now,
-                });
+                    Body = id,
+                }))
+                    return;
+                // The map is wiped whole once it passes 256 entries, which also lifts throttling
+                // for every body until each wakes again.
+                if (LastWake.Count > 256)
+                    LastWake.Clear();
+                LastWake[id] = now;
             }
             catch (Exception)
             {
